When an import file mixes the lines of several vouchers, lines end up in the wrong entry. A later line of a voucher joins whichever entry was filled last, or any entry found for the same journal and month, although the line carries its own voucher number. Both entries are then out of balance and no error is reported. A later line should rejoin the voucher opened earlier in the same file under its number, for the same journal, month and year. Lines with no voucher number, or with a number no voucher was opened under, must be grouped as today.

The import builds one entry line per text line and then decides which entry receives it. That decision rests on `oeEntry`, the entry being filled, which carries over from line to line. If its journal, month and year match the line, it stays. If they do not, `obs.GetEntry` is asked for an entry by month, year and journal code. After that, a missing entry or a voucher line number of 1 leads to a new one.

The voucher number plays no part in any of this. It is copied to `oeEntryLine.VoucherNumber` and never looked at when the entry is chosen. The code therefore assumes that all lines of a voucher are contiguous: once a second voucher starts in the same journal and month, the first can no longer be reached, except by luck through `GetEntry`.

Take three lines, all in journal VT and dated January 2010. The first is line 001 of voucher F1 with a debit of 120.00, the second is line 001 of F2 with a debit of 50.00, and the third is line 002 of F1 with a credit of 120.00. Today the first two each open an entry. The third finds that the current entry, the one for F2, has the right journal and period, sees that its line number is not 1, and is added there. F1 is left with 120.00 of debit alone, and F2 holds 50.00 against 120.00.

With the new lookup, the third line first asks for the entry opened under F1 in VT for January 2010, gets the first entry, and is added to it. F1 balances, and F2 waits for its own second line. The counters do not differ between the two cases: `InNbEntries` goes up by two and `InNbEntryLines` by three either way. That is part of what makes the present fault easy to miss, since the totals look right while the contents are wrong.

A second case goes through the other branch. Suppose F1 and F2 are opened in VT, then line 001 of B1 in journal BQ, then line 002 of F1 in VT. The journal now differs from that of the current entry, so `GetEntry` is called with the month, the year and the code VT. Two entries fit that description, and nothing in the arguments tells them apart. Whichever one comes back, the choice has not been made on the voucher. Under the new code the entry for F1 is found before `GetEntry` is reached.

The cure is to remember which entry was opened for which voucher number during the import, and to look there first. I considered searching the entry lines already stored in `obs` for a matching voucher number. That would also pick up entries from earlier imports, and the stored number may have been turned into ASCII or capitals, so it is a weaker key. A record that lives only as long as one call to `InternalImport` avoids both problems, and it needs no change to the shared model.

The number is used as the file has it, trimmed, and taken before the ASCII and capital-letter options touch the entry line. Two numbers that differ only by case or by an accent are different vouchers in the file, and a display option should not merge them. The number stored on the entry line still goes through those options exactly as it does now.

The number alone is not enough either. An entry has one journal, one month and one year, and the same number may well be used again in another journal or another month. So the record keeps a list of entries per number, and a candidate must also match the journal and period. I keep the comparison the grouping already uses, the `Journal` object plus month and year, and put it in one small method so that the two lookups cannot drift apart. A list also spares me from building a combined text key, where a separator character inside a journal code could cause confusion.

When a number is opened twice in the same journal and month, the search runs from the newest entry backwards. A continuation line then belongs to the latest voucher with that number, which for contiguous vouchers is also the entry being filled. A file whose vouchers are never mixed is therefore grouped as before. This matters because a test already imports a sample file through this format, and its result should not move.

Only the number of the line that opens an entry is remembered. It is tempting to record the numbers of continuation lines as well, but some files may carry a different reference on each line of a voucher, and such a reference could then pull later lines back into an old entry. If a line's number was never used to open an entry, the code falls back to the current entry when journal and period match, and to `GetEntry` otherwise. That is the present behaviour, kept on purpose.

Blank voucher numbers follow the same path. They identify nothing, so the record ignores them and a search for one finds no entry. A blank continuation line stays with the line before it, as long as journal and period agree. One consequence follows: if that previous line has just rejoined an earlier voucher, the blank line follows it there, which is the natural reading of the file.

The order of evaluation needs care. Today the voucher line number goes through `int.Parse` only when an entry has been found, because the null test comes first. If I parsed it up front, a file whose opening line has an unreadable number would fail at a point where it does not fail now. I keep the condition in the same shape: look for an entry, then open one if there is none or if the line number is 1. A line number of 1 still always opens a new entry, even when its voucher number has been seen before.

Creating the entry moves into its own method, because the record must be filled at the very point where the entry is added to `obs` and counted. The properties set, the call to `AddEntry` and the increment of `InNbEntries` stay as they are. A line whose date cannot be read still records its error and goes on with whatever date comes back; that is a separate question which I leave alone. The check pass is not involved either, so a short line that is rejected today with `EJournal` is still rejected the same way.

Tests should pin down the three-line VT example, asserting that the first entry holds both F1 lines and the second only F2, and the variant with a BQ voucher in between. Beyond those, I want a case where the same number is opened in two months and a continuation line must reach the month of its own date, one where a number is opened twice in the same month, and one with blank numbers and one with an unopened number, both showing that grouping stays as it is. The entry and line counters are worth asserting in each, since they must not change.

@@ -5,7 +5,8 @@
  * InternalCheckForImport passes every non-empty line to CheckStructLine, which runs the shared
  * checks in sequence and stops adding checks after the first fatal error. InternalImport splits
  * the same lines again, registers accounts and journals with OpenBS, builds one entry line per
- * text line and groups those lines into entries.
+ * text line and groups those lines into entries; a line that continues a voucher opened earlier
+ * in the file goes back to the entry of that voucher, even when other vouchers came in between.
  */
 #region Using directives
 
@@ -43,6 +44,60 @@
 		/// "D" rather than with this enum.
 		/// </summary>
 		private enum enSens { Debit = 'D', Credit = 'C' };
+
+		/// <summary>
+		/// Entries opened during one import, found again by voucher number, journal and period.
+		/// </summary>
+		private class OpenedVouchers
+		{
+			/// <summary>
+			/// Entries of each voucher number, in the order they were opened.
+			/// </summary>
+			private Dictionary<string, List<Entry>> entriesByVoucher = new Dictionary<string, List<Entry>>();
+
+			/// <summary>
+			/// Remember the entry opened for a voucher.
+			/// </summary>
+			/// <param name="voucherNumber">Voucher number of the line that opens the entry.</param>
+			/// <param name="oeEntry">Entry.</param>
+			public void Add(string voucherNumber, Entry oeEntry)
+			{
+				// The voucher number is optional and a blank one identifies nothing.
+				if (voucherNumber.Length == 0)
+					return;
+
+				List<Entry> lstEntries;
+				if (!entriesByVoucher.TryGetValue(voucherNumber, out lstEntries))
+				{
+					lstEntries = new List<Entry>();
+					entriesByVoucher.Add(voucherNumber, lstEntries);
+				}
+				lstEntries.Add(oeEntry);
+			}
+
+			/// <summary>
+			/// Find the entry opened for a voucher.
+			/// </summary>
+			/// <param name="voucherNumber">Voucher number.</param>
+			/// <param name="oeJournal">Journal.</param>
+			/// <param name="date">Date of the line.</param>
+			/// <returns>The entry opened last for this voucher, or null.</returns>
+			public Entry Find(string voucherNumber, Journal oeJournal, DateTime date)
+			{
+				List<Entry> lstEntries;
+				if (!entriesByVoucher.TryGetValue(voucherNumber, out lstEntries))
+					return null;
+
+				// A number can be used again, so the newest entry is tried first.
+				for (int i = lstEntries.Count - 1; i >= 0; i--)
+				{
+					if (IsSameJournalAndPeriod(lstEntries[i], oeJournal, date))
+						return lstEntries[i];
+				}
+
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Configured once in the constructor and reused for every line by both the check pass and
@@ -293,6 +348,54 @@
 		}
 
 		#endregion
+		#region Entries
+
+		/// <summary>
+		/// Does the entry belong to this journal and to the month and year of this date ?
+		/// </summary>
+		private static bool IsSameJournalAndPeriod(Entry oeEntry, Journal oeJournal, DateTime date)
+		{
+			return oeEntry.Journal == oeJournal && oeEntry.Month == date.Month && oeEntry.Year == date.Year;
+		}
+
+		/// <summary>
+		/// Find the entry that a line continues.
+		/// </summary>
+		/// <returns>The entry, or null when there is none for this journal and period.</returns>
+		private Entry FindEntry(OpenBS obs, Entry oeCurrent, OpenedVouchers openedVouchers, string voucherNumber, Journal oeJournal, DateTime date)
+		{
+			// The voucher number is the best evidence, whatever was imported in between.
+			Entry oeEntry = openedVouchers.Find(voucherNumber, oeJournal, date);
+			if (oeEntry != null)
+				return oeEntry;
+
+			// Without a known voucher, the line follows the previous one.
+			if (oeCurrent != null && IsSameJournalAndPeriod(oeCurrent, oeJournal, date))
+				return oeCurrent;
+
+			return obs.GetEntry(date.Month, date.Year, oeJournal.Code, Guid);
+		}
+
+		/// <summary>
+		/// Create an entry, add it to OpenBS and remember it for the next lines of its voucher.
+		/// </summary>
+		/// <returns>The new entry.</returns>
+		private Entry OpenEntry(OpenBS obs, OpenedVouchers openedVouchers, string voucherNumber, Journal oeJournal, DateTime date)
+		{
+			Entry oeEntry = new Entry();
+			oeEntry.FormatGuid = Guid;
+			oeEntry.Journal = oeJournal;
+			oeEntry.Month = date.Month;
+			oeEntry.Year = date.Year;
+
+			obs.AddEntry(oeEntry);
+			obs.InNbEntries++;
+			openedVouchers.Add(voucherNumber, oeEntry);
+
+			return oeEntry;
+		}
+
+		#endregion
 		#region InternalMethodes
 
 		/// <summary>
@@ -336,7 +439,7 @@
 		}
 
 		/// <summary>
-		/// InternalImport.
+		/// InternalImport. The lines of a voucher may be mixed with those of other vouchers.
 		/// </summary>
 		/// <param name="streamReader">StreamReader</param>
 		/// <param name="obs">OpenBS</param>
@@ -351,9 +454,11 @@
 
 			int intLineNumber = 0;
 			string strLine = string.Empty;
-			// oeEntry is the entry being filled and carries over from one line to the next; it
-			// starts null, so the first line always fetches or creates one.
+			// oeEntry is the entry that received the previous line; it starts null, so the first
+			// line always fetches or creates one.
 			Entry oeEntry = null;
+			// Made anew for each file, so voucher numbers never match across two imports.
+			OpenedVouchers openedVouchers = new OpenedVouchers();
 
 			EntryLine oeEntryLine = null;
 
@@ -384,6 +489,9 @@
 					// Pièce.
 					oeEntryLine.Purpose = lstLine[(int)CheckLabel.ManuelPurpose];
 					oeEntryLine.VoucherNumber = lstLine[(int)CheckLabel.VoucherNumber];
+					// Entries are looked up with the number as the file has it, before the options
+					// below can make two different numbers equal.
+					string strVoucher = lstLine[(int)CheckLabel.VoucherNumber].Trim();
 
 					// ToASCII.
 					if (ParamsFormat.Ascii)
@@ -421,25 +529,12 @@
 					oeEntryLine.HostAmount = oeAmount;
 					oeEntryLine.VoucherAmount = oeAmount;
 
-					if (oeEntry == null || oeEntry.Journal != oeJournal || oeEntry.Month != dt.Month || oeEntry.Year != dt.Year)
-						oeEntry = obs.GetEntry(dt.Month, dt.Year, oeJournal.Code, Guid);
-					// Lines are grouped into one entry per journal, month and year. A voucher line
-					// number of 1 starts a new entry even when one already exists for that period,
-					// so each voucher begins its own entry; later lines stay in the current entry,
-					// and GetEntry is asked only when the journal or the period changes.
+					// An entry holds a single journal, month and year. A voucher line number of 1
+					// always starts a new entry; any other line goes to the entry opened for its
+					// voucher number, or else follows the previous line.
+					oeEntry = FindEntry(obs, oeEntry, openedVouchers, strVoucher, oeJournal, dt);
 					if (oeEntry == null || int.Parse(lstLine[(int)CheckLabel.VoucherLineNumber]) == 1)
-					{
-						oeEntry = new Entry();
-						oeEntry.FormatGuid = Guid;
-						oeEntry.Journal = oeJournal;
-						oeEntry.Month = dt.Month;
-						oeEntry.Year = dt.Year;
-
-						// AddEntry and InNbEntries change only when a new entry is created, while
-						// InNbEntryLines grows by one for every imported line.
-						obs.AddEntry(oeEntry);
-						obs.InNbEntries++;
-					}
+						oeEntry = OpenEntry(obs, openedVouchers, strVoucher, oeJournal, dt);
 
 					oeEntry.EntriesLines.Add(oeEntryLine);
 					obs.InNbEntryLines++;
